Autoscroll takes over again the instant the user lets go. A flick, a drag release or a wheel turn is immediately overridden by the autoscroll easing back toward its speed. The user gets no moment to read what they scrolled to before the content starts moving on its own.

I want an optional, inspector-settable pause: autoscroll waits a configurable number of seconds after the last drag, touch or wheel input before it resumes. During that wait, a released drag should coast to a stop as it does without autoscroll. The default must keep today's behaviour exactly.

Today the autoscroll block runs whenever `is_autoscroll` is set and `is_input` is false. It lerps `deltaY` toward `autoscroll_speed` at a rate of `Time.deltaTime * 4.0f` as long as `new_y < max_bottom_value`. `is_input` is only true while the mouse button is held or a single touch is moving. So on the very first frame after release, autoscroll starts pulling the velocity back toward its own speed.

The mouse branch makes this harsher. When the button is up it decays `deltaY` only under `if (!is_autoscroll)`. With autoscroll on, the only thing acting on a released flick is the autoscroll lerp itself, so there is never a phase where the content simply settles where the user put it.

The scroll wheel has the same gap. The wheel adds to `deltaY` through `Input.GetAxis("Mouse ScrollWheel") * 15.0f`, but it never sets `is_input`. Because of that, autoscroll keeps pulling toward its speed on the same frames the user turns the wheel.

I want a public float, `autoscroll_resume_delay`, defaulting to 0, plus a private timestamp of the last user input. I record that timestamp in one place after the input branches, whenever `is_input` is true. That covers a held mouse button, including a held but unmoving one, and a moving single touch, without touching the touch code. The wheel gets its own recording: I read its axis into a local, stamp the time when it is non-zero, and then apply the same `* 15.0f` push as before. The small helper `IsAutoscrollPaused()` returns whether `Time.time - last_input_time < autoscroll_resume_delay`. The autoscroll condition gains `&& !IsAutoscrollPaused()`.

While paused, the released velocity must go somewhere. Otherwise, in the mouse path with autoscroll on, nothing decays `deltaY` and a flick would coast at constant speed for the whole delay. So I widen the mouse decay condition to `!is_autoscroll || IsAutoscrollPaused()`. During the pause, a released drag decays toward 0 at the same `* 4.0f` rate used without autoscroll. The touch path needs nothing here, because its no-touch branch already decays `deltaY` unconditionally.

I considered simply treating the wheel as `is_input`. I rejected that: `is_input` also disables the limiter's ease-back, and a wheel tick should not suspend the overshoot correction. A separate timestamp keeps the existing meaning of `is_input` untouched. A coroutine or a countdown float decremented per frame would also work. A timestamp compared against `Time.time` is simpler, though, and needs no per-frame bookkeeping.

`OnEnable` already resets `deltaY`, `new_y` and `max_bottom_value`. It must also reset the timestamp, or a re-enabled scroller could inherit a pause from its previous life. I set it to `Mathf.NegativeInfinity`. Then `Time.time - last_input_time` is positive infinity, never below the delay, so autoscroll may start at once after enabling.

Default compatibility follows from the comparison. With `autoscroll_resume_delay` at 0, `Time.time - last_input_time` is never negative, so it is never `< 0`. `IsAutoscrollPaused()` is therefore always false. The widened decay condition collapses back to `!is_autoscroll`, and the autoscroll condition to `is_autoscroll && !is_input`. The wheel still contributes exactly `-axis * 15.0f`. Scenes that add the component without setting the new field behave as they do now. A negative delay behaves like 0 for the same reason. Since `Time.time` is scaled time, a pause with a time scale of 0 also freezes the wait, which matches how the rest of the motion freezes.

Take an example with `autoscroll_speed` 0.1, `autoscroll_resume_delay` 2, and a mouse flick that leaves `deltaY` at 10 on release at `Time.time` 5. With the current lines, the next frame already eases `deltaY` from 10 toward 0.1. At 60 fps that is a lerp factor of about 0.067 per frame, and no decay toward 0 happens at all. With the new lines, from 5 to 7 seconds the mouse branch decays `deltaY` toward 0 by the same factor each frame, so the content settles. From 7 seconds onward the autoscroll lerp takes over and brings `deltaY` up toward 0.1. If the user turns the wheel at 6.5 seconds, the pause extends to 8.5 seconds.

A test should pin down four things. With delay 0, `deltaY` after release matches the current path frame for frame. With delay 2, `deltaY` moves toward 0 and never toward `autoscroll_speed` before two seconds have passed since the last input, and moves toward `autoscroll_speed` afterwards. A non-zero wheel axis restarts the wait. Disabling and re-enabling the component clears any pending pause.

Finally, I update the header comment so it mentions the resume delay. I also extend the comment above the autoscroll block to say that it only runs once the delay has passed. The wheel comment now notes that the wheel pauses autoscroll too, so none of the existing comments become false.

@@ -3,6 +3,7 @@
  * deltaY acts as velocity and new_y as position. Range runs from 0 to the largest distance seen
  * between bottom_limit_point and container_bottom_point, with an offset overshoot that eases back.
  * An optional scroll_point marker follows the progress.
+ * After any drag, touch or wheel input, autoscroll can wait autoscroll_resume_delay seconds before resuming.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public float			offset;
 	public bool				is_autoscroll;
 	public float			autoscroll_speed = 0.1f;
+	// Seconds autoscroll stays paused after the last drag, touch or wheel input. 0 resumes at once.
+	public float			autoscroll_resume_delay = 0.0f;
+	private float			last_input_time;
 	
 	private float fingerStartTime = 0.0f;
 	private Vector2 fingerStartPos = Vector2.zero;
@@ -40,6 +44,8 @@
 		new_y 				= 0.0f;
 		// Reset on enable; between enables the maximum only grows.
 		max_bottom_value	= 0.0f;
+		// No input seen yet, so autoscroll may start right away.
+		last_input_time		= Mathf.NegativeInfinity;
 		Vector3 lpos 		= trans.localPosition;
 		lpos.y 				= 0.0f;
 		trans.localPosition = lpos;
@@ -47,6 +53,11 @@
 	
 	private void 	LerpY_0() 		{
 		deltaY = Mathf.Lerp(deltaY, 0.0f, Time.deltaTime * 2.0f);
+	}
+
+	// True while the last user input is more recent than autoscroll_resume_delay.
+	private bool IsAutoscrollPaused() {
+		return Time.time - last_input_time < autoscroll_resume_delay;
 	}
 
 	private void StartSwipe( float _pos_y ) {
@@ -92,18 +103,28 @@
 					LerpY_0(); // THIS PART REMOVES BOUNCING ON HIGH FPS
 				}
 				else {
-					if (!is_autoscroll) {
+					// While autoscroll waits to resume, a released drag coasts to a stop as it does without autoscroll.
+					if (!is_autoscroll || IsAutoscrollPaused()) {
 						deltaY = Mathf.Lerp(deltaY, 0.0f, Time.deltaTime * 4.0f);
 					}
 					is_input = false;
 				}
 				
-				// The wheel pushes opposite to its axis value.
-				deltaY -= Input.GetAxis("Mouse ScrollWheel") * 15.0f;
-			}
-		
-			if (is_autoscroll && !is_input) {
-				// Autoscroll eases velocity toward autoscroll_speed until the bottom is reached.
+				// The wheel pushes opposite to its axis value and also pauses autoscroll.
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel != 0.0f) {
+					last_input_time = Time.time;
+				}
+				deltaY -= wheel * 15.0f;
+			}
+		
+			if (is_input) {
+				last_input_time = Time.time;
+			}
+		
+			if (is_autoscroll && !is_input && !IsAutoscrollPaused()) {
+				// Autoscroll eases velocity toward autoscroll_speed until the bottom is reached,
+				// once autoscroll_resume_delay has passed since the last input.
 				if ( new_y < max_bottom_value ) {
 					deltaY = Mathf.Lerp(deltaY, autoscroll_speed, Time.deltaTime * 4.0f);
 				}
